Encoding through the cookie transform wrapper only gives raw bytes, yet a cookie value is text, so late-bound callers must do their own Base64 conversion. Let them encode straight to Base64 text and decode from it, leaving existing members and dispatch IDs unchanged.

The header comment sums up the present contract: Encode and Decode take a ByteArray, hand a byte[] to the wrapped transform, and convert the result back. That mirrors the framework type, but it stops one step short of what a cookie needs. A cookie value is a string, so a caller who has just encoded something still holds binary data that cannot be stored as it is. A .NET caller bridges that with one call; a caller binding by dispatch ID probably has to fetch a Base64 helper from elsewhere and move the bytes across the boundary a second time.

I want two more members that do the text step here, next to the transform call. Only the encoded side becomes text. The plain side stays a ByteArray, because it is arbitrary data and choosing a character encoding for it would be a guess. Changing what Encode returns is out of the question, since current callers expect a ByteArray. The highest ID in the lines around the insertion point is 10, on AsClrObject, which closes the class, so the new members take 11 and 12 and nothing is renumbered. I qualify System.Convert in full, as a project that wraps framework types may well have its own Convert.

Suppose the wrapped transform encodes some value to the bytes 1, 2, 3. Today the caller gets those three bytes in a ByteArray and has to turn them into text alone. With the new member the result is the string "AQID", and passing "AQID" back hands the bytes 1, 2, 3 to the wrapped Decode.

Malformed text such as "AQI" makes Convert throw FormatException before the transform is reached, and null text gives ArgumentNullException. I let both surface, because a damaged cookie should not pass for an empty one. The output is standard Base64, so it can contain plus, slash and equals signs; the comment should say so. A test should pin the round trip, agreement between the text and the bytes from Encode, and the failure on malformed input.

@@ -3,7 +3,8 @@
  * surface, with DispId-numbered members for callers that bind by dispatch ID. Implicit conversions
  * move between the wrapper, the framework type and ClrObject, and each one maps null to null.
  * Every member forwards to the one wrapped instance, and Encode and Decode convert ByteArray to
- * byte[] on the way in and back on the way out.
+ * byte[] on the way in and back on the way out. EncodeToBase64 and DecodeFromBase64 run the same
+ * transform, but carry the encoded side as Base64 text so that it can be used as a cookie value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -139,5 +140,25 @@
         {
             return Common.ClrUtils.AsClrObject(_CookieTransform);
         }
+        
+        /// <summary>
+        /// Encodes the value and returns the result as standard Base64 text, which can contain
+        /// '+', '/' and '='.
+        /// </summary>
+        [DispId(11)]
+        public string EncodeToBase64(ByteArray value)
+        {
+            return System.Convert.ToBase64String(_CookieTransform.Encode(((byte[])value)));
+        }
+        
+        /// <summary>
+        /// Reverses EncodeToBase64. Text that is not valid Base64 throws FormatException before
+        /// the wrapped transform is called.
+        /// </summary>
+        [DispId(12)]
+        public ByteArray DecodeFromBase64(string encoded)
+        {
+            return ((ByteArray)_CookieTransform.Decode(System.Convert.FromBase64String(encoded)));
+        }
     }
 }
